Every subscription to one of the COM object's four events creates its own sink and its own Advise call. With several handlers attached, the server calls every sink for every event, and each sink drops every call except those for its own event. The provider should keep one connection to the event source for its whole lifetime and fan each event out to all subscribed handlers. Adding, removing, disposing and resubscribing must keep working as they do now. A subscription whose connection fails should leave nothing held, so that a later attempt starts cleanly.

Today each add_ method builds a fresh IRealtermIntfEvents_SinkHelper, calls Advise on the connection point for it, stores the cookie and the one delegate on that helper, and appends it to m_aEventSinkHelpers. The comment on add_OnTimer says so outright: three handlers mean three sinks and three cookies. The server then calls every sink for every event, and each helper forwards only the event whose delegate field is set. With one OnTimer handler and one OnDataTrigger handler attached, a single timer event turns into two COM calls, and one of them does nothing. The cost grows with the number of handlers across all four events, and the server keeps one advisory connection per handler.

The helper type already holds a separate delegate field for each of the four events, m_OnTimerDelegate, m_OnCaptureCountDelegate, m_OnCaptureStopDelegate and m_OnDataTriggerDelegate. It also holds the cookie field m_dwCookie. So a single helper can carry every subscription if each field becomes a multicast delegate. I plan to replace the ArrayList with one m_SinkHelper field. Init will look up the connection point, create that one helper and Advise it once. Each add_ then combines its handler into the matching field with Delegate.Combine, and each remove_ takes it out with Delegate.Remove. The server makes one call per event, and the delegate runs every subscribed handler in subscription order.

The existing remove_ loops suggest another option: keep one helper per event type, four at most. That still costs up to four calls per event and keeps the list, the index scan and the stale-count reasoning. One helper is simpler. The fields are already split per event, so nothing needs to know which event a helper serves.

Releasing the connection needs a new rule. Today the last remove_ releases the connection point when the list it scanned had exactly one entry. With a shared helper, the test is whether all four delegate fields are null. I plan a small private method that checks them. If any is set, it returns. Otherwise it unadvises the helper's cookie, releases the connection point with Marshal.ReleaseComObject and clears both fields. Every remove_ calls it after updating its field. The provider then returns to its starting state, and the next add runs Init again, exactly as the comment on m_ConnectionPoint describes.

Init also gets safer. Today Init only finds the connection point, and the add_ method calls Advise afterwards. If that first Advise throws, m_ConnectionPoint is already set and the list is empty. Later adds skip Init and reuse that connection point, and nothing ever releases it until Dispose. Now Init finds the connection point and Advises the helper before it touches any field. If Advise throws, Init releases the connection point it just obtained and rethrows, so both fields stay null and the next add tries again from scratch. The cookie still goes onto the helper before the helper becomes reachable through m_SinkHelper, because Unadvise accepts only the cookie.

Dispose becomes one Unadvise of the shared helper's cookie instead of a loop over the list, followed by the same release and clearing. The null test on m_ConnectionPoint remains, so disposing with nothing attached still only calls SuppressFinalize. After Dispose, the next add builds a brand-new helper with empty fields, so handlers from before Dispose do not come back.

Take handlers A, B and C added to OnTimer in that order. Today that gives helpers [hA, hB, hC], three cookies, and three COM calls per timer event. Removing B scans to index 1, removes it, unadvises its cookie, and leaves [hA, hC] and two calls. After the change, the same three adds give one helper whose m_OnTimerDelegate lists [A, B, C], one cookie, and one call per event. Removing B leaves [A, C]. ReleaseIfUnused sees a non-null field and does nothing, so the sink stays connected.

Take one OnTimer handler T and one OnCaptureStop handler S. Today two sinks exist and both receive every event. After the change, one sink holds T in the timer field and S in the capture-stop field. Removing T clears the timer field, but S keeps the connection open. Removing S then leaves all four fields null, and only then does the helper get unadvised and the connection point released.

Removing a handler that was added twice differs slightly. Today the first matching helper goes. Delegate.Remove drops the last occurrence instead. For identical delegates no caller can tell the difference. With an interleaving such as A, B, A, removing A now leaves [A, B] rather than the helpers for B and the later A, so the call order after removal may differ. Today that order was whatever order the server chose to call its sinks in, probably the order of the Advise calls. Equality behaves as before, since Delegate.Remove also matches on target and method. A delegate created separately for the same method on the same object still unsubscribes correctly.

There is one semantic shift I want to state plainly. Today each handler sits behind its own COM call, so an exception in one handler fails only that call. Whether the server then goes on to the other sinks is up to the server. With a multicast delegate, an exception in an earlier handler stops the later handlers for that event within the single call. The sink helper's own invoke code probably just calls the field when it is non-null, and I am leaving that code as it is. Handlers that throw into COM are already a bug in the caller.

Null handlers get a little tidier. Today adding null still Advises a helper with a null delegate, which no remove_ can ever find and which lingers until Dispose. Now Combine with null leaves the field as it was. The first add still runs Init, and the connection stays open until a remove_ finds all four fields empty, or until Dispose. All of this runs under lock(this) as before, including Init and the release method. Adds, removes and Dispose still never interleave. The explicit event accessors still forward to the public add_ and remove_ methods, so their comment must now speak of the shared helper rather than a list.

Several comments become false and must change. These are the class header, the comment on the helper field, the one on Init, the worked example on remove_OnTimer, the note on add_OnTimer about three sinks, and the Dispose comment about looping over listed helpers. The constructor is untouched, and so is the attribute on the interface that names this provider type. The public add_/remove_ signatures and the interface implementation keep their shapes, so the interop layer keeps binding as before.

A test should pin down several things with a fake connection-point container that counts Advise and Unadvise calls. Three adds across any events produce one Advise. Removing all but one produces no Unadvise, and removing the last produces exactly one Unadvise and one release. A later add Advises again. An Advise that throws leaves the next add calling FindConnectionPoint again. Dispose with handlers attached Unadvises once. Raising an event on the advised sink should invoke every subscribed handler for that event and none of the others.

@@ -1,11 +1,12 @@
 /*
  * Connects .NET handlers to the COM object's event source through the standard connection-point
  * mechanism. The constructor keeps the object's connection-point container; the first add of any
- * event looks up the connection point, and each add then registers a new sink helper with Advise
- * and lists it with its cookie. Each remove finds the first helper holding an equal delegate,
- * unregisters it with Unadvise, and releases the connection point once the list would become
- * empty; Dispose does the same for all remaining helpers. Every method that touches the shared
- * fields locks on the provider, so add, remove and Dispose never interleave.
+ * event looks up the connection point and registers a single sink helper with one Advise call.
+ * Each add then combines its handler into that helper's delegate for its event, and each remove
+ * takes it out again; once no handler of any event is left, the helper is unregistered with
+ * Unadvise and the connection point is released. Dispose does the same whatever handlers remain.
+ * Every method that touches the shared fields locks on the provider, so add, remove and Dispose
+ * never interleave.
  */
 #pragma warning disable 0108
 namespace Realterm {
@@ -23,10 +24,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Set and cleared together with m_ConnectionPoint by Init, the last remove and Dispose;
-        /// one entry per registered handler, in subscription order.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// Set and cleared together with m_ConnectionPoint by Init, the release after the last
+        /// remove and Dispose; the one sink the server calls, holding every registered handler.
+        /// </summary>
+        private IRealtermIntfEvents_SinkHelper m_SinkHelper;
         
         /// <summary>
         /// Null until the first add and again after the last remove or Dispose; the add_ methods
@@ -35,8 +36,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Looks up the connection point for IRealtermIntfEvents and starts an empty helper list.
-        /// Runs only while no helper is connected.
+        /// Looks up the connection point for the event interface and registers one empty sink
+        /// helper with it. Runs only while no helper is connected.
         /// </summary>
         private void Init() {
             // The lookup is keyed by the event interface's GUID taken from its attribute; if the
@@ -44,73 +45,71 @@
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
             System.Guid g = typeof(IRealtermIntfEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pConnectionPoint);
+            IRealtermIntfEvents_SinkHelper helper = new IRealtermIntfEvents_SinkHelper();
+            int cookie = 0;
+            try {
+                pConnectionPoint.Advise(helper, out cookie);
+            }
+            catch {
+                // A failed Advise leaves nothing registered, so the connection point is released
+                // and both fields stay null; the next add tries the whole lookup again.
+                Marshal.ReleaseComObject(pConnectionPoint);
+                throw;
+            }
+            // The cookie is the only key Unadvise accepts, so it is stored on the helper before
+            // the helper becomes reachable through the fields.
+            helper.m_dwCookie = cookie;
             this.m_ConnectionPoint = pConnectionPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// Every handler gets its own helper and its own Advise call, so three handlers mean three
-        /// sinks and three cookies; the server then calls every sink for every event, and each
-        /// helper forwards only the event whose delegate it holds.
+            this.m_SinkHelper = helper;
+        }
+
+        /// <summary>
+        /// Unadvises the shared helper and releases the connection point once the helper holds no
+        /// handler for any event, returning the provider to its starting state so the next add
+        /// runs Init again. Does nothing while any handler remains.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            IRealtermIntfEvents_SinkHelper helper = this.m_SinkHelper;
+            if (((helper.m_OnTimerDelegate != null) 
+                        || (helper.m_OnCaptureCountDelegate != null) 
+                        || (helper.m_OnCaptureStopDelegate != null) 
+                        || (helper.m_OnDataTriggerDelegate != null))) {
+                return;
+            }
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_SinkHelper = null;
+        }
+
+        /// <summary>
+        /// All handlers share the one helper registered by Init, so three handlers mean one sink
+        /// and one cookie; the server calls that sink once per event, and the helper's multicast
+        /// delegate for the event runs each handler in subscription order.
         /// </summary>
         public void add_OnTimer(IRealtermIntfEvents_OnTimerEventHandler eventHandler) {
             lock(this) {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IRealtermIntfEvents_SinkHelper helper = new IRealtermIntfEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is the only key Unadvise accepts, so it is stored on the helper
-                // before the helper is listed; if Advise throws, the helper is never listed.
-                helper.m_dwCookie = cookie;
-                helper.m_OnTimerDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-        
-        /// <summary>
-        /// Worked example: handlers A, B, C added in that order give helpers [hA, hB, hC]; removing
-        /// B scans index 0, matches at 1, removes it and unadvises its cookie, and since cnt was 3
-        /// it stops, leaving [hA, hC]. Removing a handler never added changes nothing, and removing
-        /// once after adding twice drops only the first copy.
+                this.m_SinkHelper.m_OnTimerDelegate = ((IRealtermIntfEvents_OnTimerEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnTimerDelegate, eventHandler)));
+            }
+        }
+        
+        /// <summary>
+        /// Worked example: handlers A, B, C added in that order give the invocation list [A, B, C];
+        /// removing B leaves [A, C] and the sink stays connected. Removing a handler never added
+        /// changes no handler, and removing once after adding twice drops only the later copy. Once
+        /// no event has a handler left, the shared helper is unadvised.
         /// </summary>
         public void remove_OnTimer(IRealtermIntfEvents_OnTimerEventHandler eventHandler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    // cnt is read before any removal and the loop leaves right after RemoveAt, so
-                    // the stale count never indexes past the shortened list.
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < cnt)) {
-                        do {
-                            IRealtermIntfEvents_SinkHelper helper = ((IRealtermIntfEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Delegate equality compares target and method, so a separately
-                            // created delegate for the same method on the same object still
-                            // matches; helpers for other events have this field null and are
-                            // skipped.
-                            if (((helper.m_OnTimerDelegate != null) 
-                                        && helper.m_OnTimerDelegate.Equals(eventHandler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // cnt counts the list before removal, so 1 < cnt means other
-                                // helpers remain; when cnt is 1 the list is now empty and the
-                                // connection point is released.
-                                if ((1 < cnt)) {
-                                    break;
-                                }
-                                // Releasing and clearing both fields returns the provider to its
-                                // starting state, so the next add runs Init and fetches a fresh
-                                // connection point.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
-                    }
+                if ((this.m_SinkHelper != null)) {
+                    // Delegate.Remove compares target and method, so a separately created
+                    // delegate for the same method on the same object still matches; it yields
+                    // null once the last handler for this event is gone.
+                    this.m_SinkHelper.m_OnTimerDelegate = ((IRealtermIntfEvents_OnTimerEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnTimerDelegate, eventHandler)));
+                    this.ReleaseIfUnused();
                 }
             }
         }
@@ -124,39 +123,15 @@
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IRealtermIntfEvents_SinkHelper helper = new IRealtermIntfEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCaptureCountDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_SinkHelper.m_OnCaptureCountDelegate = ((IRealtermIntfEvents_OnCaptureCountEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnCaptureCountDelegate, eventHandler)));
             }
         }
         
         public void remove_OnCaptureCount(IRealtermIntfEvents_OnCaptureCountEventHandler eventHandler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < cnt)) {
-                        do {
-                            IRealtermIntfEvents_SinkHelper helper = ((IRealtermIntfEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_OnCaptureCountDelegate != null) 
-                                        && helper.m_OnCaptureCountDelegate.Equals(eventHandler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((1 < cnt)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
-                    }
+                if ((this.m_SinkHelper != null)) {
+                    this.m_SinkHelper.m_OnCaptureCountDelegate = ((IRealtermIntfEvents_OnCaptureCountEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnCaptureCountDelegate, eventHandler)));
+                    this.ReleaseIfUnused();
                 }
             }
         }
@@ -166,39 +141,15 @@
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IRealtermIntfEvents_SinkHelper helper = new IRealtermIntfEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCaptureStopDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_SinkHelper.m_OnCaptureStopDelegate = ((IRealtermIntfEvents_OnCaptureStopEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnCaptureStopDelegate, eventHandler)));
             }
         }
         
         public void remove_OnCaptureStop(IRealtermIntfEvents_OnCaptureStopEventHandler eventHandler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < cnt)) {
-                        do {
-                            IRealtermIntfEvents_SinkHelper helper = ((IRealtermIntfEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_OnCaptureStopDelegate != null) 
-                                        && helper.m_OnCaptureStopDelegate.Equals(eventHandler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((1 < cnt)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
-                    }
+                if ((this.m_SinkHelper != null)) {
+                    this.m_SinkHelper.m_OnCaptureStopDelegate = ((IRealtermIntfEvents_OnCaptureStopEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnCaptureStopDelegate, eventHandler)));
+                    this.ReleaseIfUnused();
                 }
             }
         }
@@ -208,39 +159,15 @@
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                IRealtermIntfEvents_SinkHelper helper = new IRealtermIntfEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnDataTriggerDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_SinkHelper.m_OnDataTriggerDelegate = ((IRealtermIntfEvents_OnDataTriggerEventHandler)(System.Delegate.Combine(this.m_SinkHelper.m_OnDataTriggerDelegate, eventHandler)));
             }
         }
         
         public void remove_OnDataTrigger(IRealtermIntfEvents_OnDataTriggerEventHandler eventHandler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < cnt)) {
-                        do {
-                            IRealtermIntfEvents_SinkHelper helper = ((IRealtermIntfEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((helper.m_OnDataTriggerDelegate != null) 
-                                        && helper.m_OnDataTriggerDelegate.Equals(eventHandler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((1 < cnt)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
-                    }
+                if ((this.m_SinkHelper != null)) {
+                    this.m_SinkHelper.m_OnDataTriggerDelegate = ((IRealtermIntfEvents_OnDataTriggerEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnDataTriggerDelegate, eventHandler)));
+                    this.ReleaseIfUnused();
                 }
             }
         }
@@ -248,7 +175,7 @@
         /// <summary>
         /// The explicit event implementations only forward to the public add_ and remove_ methods,
         /// so subscribing through the interface and calling those methods directly share the same
-        /// lock and list.
+        /// lock and sink helper.
         /// </summary>
         event IRealtermIntfEvents_OnTimerEventHandler IRealtermIntfEvents_Event.OnTimer {
             add { this.add_OnTimer(value); }
@@ -279,21 +206,19 @@
         }
 
         /// <summary>
-        /// Detaches every helper still listed and releases the connection point, as the last
-        /// remove_ does, so the next add looks it up again.
+        /// Detaches the shared helper, whatever handlers it still holds, and releases the
+        /// connection point, as the last remove_ does, so the next add looks it up again with a
+        /// fresh, empty helper.
         /// </summary>
         public void Dispose() {
             lock(this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    // Every listed helper is unadvised by its cookie, whichever event it serves;
-                    // if nothing was ever added or all were removed, m_ConnectionPoint is null and
-                    // only SuppressFinalize runs.
-                    foreach (IRealtermIntfEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    // One Unadvise covers every handler of every event; if nothing was ever added
+                    // or all were removed, m_ConnectionPoint is null and only SuppressFinalize runs.
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.m_SinkHelper = null;
                 }
             }
             System.GC.SuppressFinalize(this);
